When `SolbeToFlowNav.getEqualPageObject` is given a page name it does not know, or no name at all, it returns a plain `object`. Most callers cast the result to `UserControl`, so the user or developer gets an `InvalidCastException` about `System.Object`, which says nothing about the page.

An unusable page name should fail in `getEqualPageObject` itself with an `ArgumentException`. Its message should tell a missing name, a name with white space around it and an unknown name apart, and should quote the name where there is one. Known page names must keep opening the same screens as today.

`getEqualPageObject` starts by putting `new object()` into `objPageObject`, then compares `strPageName` with the screen names, and returns whatever the variable holds at the end. If no comparison matches, the caller receives that first plain object. The comment at the end of the method admits that the value is never null, so a caller cannot even test for the failure with a null check.

The callers make this worse. Nearly all of them cast the result straight to `UserControl` and pass in the second element of some array, which is probably a navigation history entry that has been split into parts. A bad entry therefore surfaces as an `InvalidCastException` saying that `System.Object` cannot be cast to `System.Windows.Forms.UserControl`. The one fact that would help, the page name that was requested, is lost at that point. One caller, in `JALVOTIXFedF9465InstallAgrRea`, stores the result as `Object`, so there the failure probably appears even later.

The right place to report the problem is the method that knows that no name matched. I end the if chain with an `else` that throws an `ArgumentException` for `strPageName`. The argument really is what is wrong, and the exception type lets me attach the parameter name as well as a message. Returning null instead would only swap the cast error for a `NullReferenceException` a line or two later in each caller, still without the name, because casting null to `UserControl` succeeds.

With the throw in place the default object has no purpose, so I declare `objPageObject` without a value. This is more than tidying. C# refuses to compile a read of a local variable that is not definitely assigned, so a later branch that forgets to set the variable becomes a compile error. If I kept `new object()` or wrote null there, such a branch would quietly bring back the failure I am removing.

One fixed message would be an improvement, but three situations call for different follow-up. A null or blank name means that the caller had nothing to navigate to. A name with white space around it is easy to overlook and quite possible when names come out of split text. Any other name is misspelt, differs in case, or belongs to a screen this method does not build. I put the choice of wording into a small private helper, `getUnknownPageMessage`, so that the navigation method keeps a single throw at its end.

I do not trim the name or ignore case in order to make a near miss work. The method documents an ordinal, case-sensitive match against the class name, and loosening that would change which names are accepted, which is a separate decision. The helper calls `Trim` only to describe the problem. For the blank test it checks the length of the trimmed string after a null check, so it depends on nothing newer than the basic string methods.

Take `"JALVOTIXFedF1040ESAnnualized "` with one trailing space. Under the present lines it does not equal `"JALVOTIXFedF1040ESAnnualized"`, so the method returns a bare `System.Object` and a casting caller fails with the cast message. Under the new lines the call throws an `ArgumentException` whose message quotes the name, including the space, and says that it has white space around it. Without the space, the name yields a `JALVOTIXFedF1040ESAnnualized` located at (0,0), both now and afterwards.

For null, the comparison operators do not throw, so today the result is again the bare object. The new code reaches the final `else`, and the helper returns the text saying that no page name was given before it calls any method on the string. An empty string and a string of spaces get the same text. `"jalvotixfedf1040esannualized"` gets the third message, which quotes it and points out that page names are case-sensitive.

The visible difference for callers is limited to unusable names: the exception is now an `ArgumentException` raised inside the call, not an `InvalidCastException` raised by the cast. It still has to be checked whether any caller catches `InvalidCastException` specifically, or whether the caller that keeps an `Object` relies on getting the plain one. I think both are unlikely, since a plain object is of no use as a screen. Exceptions thrown by a screen's own constructor still pass through unwrapped. The documentation comment also has to mention the new exception.

A test should pin down that null, `""` and `"   "` each throw an `ArgumentException` with `ParamName` equal to `"strPageName"` and the missing-name text. It should also check that a padded name and an unknown name each appear in quotes in their own message. Finally, it should confirm that a known name such as `"JALVOTIXFedF1040ESAnnualized"` still returns a control of that type, because the new `else` must catch only what nothing above it matched.

@@ -9,6 +9,33 @@
 	/// </summary>
 	internal class SolbeToFlowNav
 	{
+		#region Error Messages
+		/// <summary>
+		/// Function Description:							This function builds the error text for a page name that
+		///													getEqualPageObject cannot turn into a screen
+		/// </summary>
+		/// <param name="strPageName">The page name that matched no screen, which may be null</param>
+		/// <returns>The message that says what is wrong with the page name </returns>
+		private static string getUnknownPageMessage(string strPageName)
+		{
+			// The null check comes first, so Trim is never called on a null name.
+			if(strPageName == null || strPageName.Trim().Length == 0)
+			{
+				return "The screen cannot be opened because no page name was given.";
+			}
+
+			// White space around a name is easy to overlook, so it gets a message of its own.
+			if(strPageName != strPageName.Trim())
+			{
+				return "The screen cannot be opened because the page name '" + strPageName
+					+ "' has white space around it. The name must match the control's class name exactly.";
+			}
+
+			return "The screen cannot be opened because '" + strPageName
+				+ "' is not a page that this section can open. Page names are case-sensitive.";
+		}
+		#endregion
+
 		#region Static Navigation Functions
         /// <summary>
         /// Function Description:							This function determines what the next page object should be in JALVOTIX Federal
@@ -35,11 +62,16 @@
         ///													the equal data source function is called for block and unblock in that fedoration
         /// </summary>
 		/// <param name="strPageName">The current user control name the user is on</param>
-		/// <returns>The user control object  </returns>
+		/// <returns>The user control object, never null  </returns>
+		/// <exception cref="System.ArgumentException">
+		/// The page name is null or blank, has white space around it, or is not the name of a
+		/// screen that this function can open. The message tells these cases apart.
+		/// </exception>
 		public static object getEqualPageObject(string strPageName)
 		{	
-			// This default is returned when no page name matches.
-			object objPageObject = new object();
+			// No default is given on purpose: the compiler then makes sure that every branch below
+			// either sets the page object or throws.
+			object objPageObject;
 			
 			// Names are matched with ==, an ordinal, case-sensitive comparison, so the page name
 			// must match the control's class name exactly; a null name matches no branch.
@@ -135,8 +167,13 @@
 			{
 				objPageObject = new JALVOTIXFedF1040ESAnnualized{Location=new System.Drawing.Point(0,0)};
 			}
-			// An unmatched or null name falls through and returns the plain object created above,
-			// never null, so callers cannot test for null to detect an unknown page.
+			else
+			{
+				// Callers cast the result to a user control, so an unusable name is reported here,
+				// where the name is still known, and not by a failing cast later on.
+				throw new System.ArgumentException(getUnknownPageMessage(strPageName), "strPageName");
+			}
+
 			return objPageObject;
 		}
 		#endregion
